A balloon that once rolled one of the first two alternate images keeps that alternate's gradient on its custom image from then on. When the same balloon object is used again and rolls no alternate, or one without a gradient of its own, the balloon's sprite and the gradient over it no longer belong together. The custom image should show a gradient only while the matching alternate is in use, and otherwise show the sprite it was set up with, including after the balloon is recycled. Which alternate a roll gives, and its gradient, must stay as they are.

The alternate-image roll touches two sprites. It swaps alternateImageSprite to the chosen name, and for index 0 or 1 it also puts WaterBalloon1_gradient or WaterBalloon2_gradient on customImage. Only the first of these swaps has a way back: the current sprite ID is stored in originalImageIndex just before the change, and ResetAlternateImage is called ahead of each roll. Nothing equivalent exists for customImage. Its sprite is overwritten and the previous ID is not kept anywhere.

That would not matter if each balloon object lived for one throw, but the class has an OnRecycle that puts destroyOnExplosion back to true before handing over to the base, so instances are clearly meant to be reused. OnRecycle says nothing about customImage either. Since customImage is declared in this class, the base class has no knowledge of that field, and I don't expect its reset or recycle code to cover it. The gradient therefore outlives the alternate it was chosen for.

Take thresholds of [0.1, 0.3], the example used in the comment above the roll, and say customImage starts on sprite ID 12. A first roll of 0.05 picks alternate 0, so customImage goes to WaterBalloon1_gradient, which is correct. The object is recycled, comes back and rolls 0.5, which is above both thresholds and picks nothing. Today customImage still shows WaterBalloon1_gradient, on a balloon that has no alternate at all. With the new lines the first roll stores 12, the recycle puts 12 back, and the second roll leaves it there.

The other visible case is an alternate past the second. With a third threshold and a third name, a balloon that had alternate 1 and next gets alternate 2 matches neither of the two index checks, so it wears the third image with WaterBalloon2_gradient over it. Restoring first means it shows the third image with the custom image's own sprite, which is what a fresh object shows for that alternate already. So the fix makes reused objects behave like new ones and invents no new look.

I considered adding an else that sets a default sprite by name, but there is no such name in this code, and guessing one would tie the script to a particular atlas entry. Remembering the sprite ID is the approach the neighbouring lines already take for alternateImageSprite, and it works for whatever sprite the prefab has on customImage. I read the ID at the moment of the swap and not at start-up, because a start-up method here could collide with one that WeaponScript probably has. SetSprite with a name stays inside the sprite's current collection, so the stored ID remains valid when it is put back.

The stored value needs a state that means nothing is pending. I use -1, since zero is a perfectly good sprite ID. The restore does nothing when the value is negative and sets it back to -1 once it has run, so calling it twice is harmless. That matters because I want it in two places. It also keeps the stored ID honest: a restore always precedes a new swap, so the ID read at the swap is the custom image's own sprite and never a leftover gradient.

The first place is right after ResetAlternateImage, so that both sprites are back to their starting state before the roll and stay in step if the roll happens again without a recycle in between. The second is OnRecycle, and it is needed too. SetAlternateImage returns early when, for example, alternateImageUpgradedOnly is set and weaponLevel is 0. An upgraded balloon with a gradient that is later reused at level 0 would leave through that return and never reach the restore. Doing it on recycle covers that path. I put it before base.OnRecycle so the object is clean before the base does its part.

With a helper for setting the gradient, the two index checks turn into a lookup in a short list of the same two names. The rule about which alternates have a gradient is then stated once, and an index beyond the list simply returns. The check for an unassigned customImage stays, now inside both helpers, because the field was treated as optional before. The roll, the image names and alternateImageIndex are not affected.

WaterDropletWeaponScript derives from this class, and the C4 scripts look the component up through its parents. Neither should notice anything: the public fields keep their names, no signature changes, and everything new is private. If the droplet overrides SetAlternateImage or OnRecycle without calling the base, it would not get the restore, and that still has to be checked, though in that case it would probably not be setting these gradients in the first place.

A test should pin down the reuse sequence. Give alternate 0 a threshold of 1, initialise, and check that customImage shows the first gradient; then recycle and check that its spriteId is the starting one. Next, set the thresholds to 0, initialise again and expect the starting sprite still. Two more cases are worth having: going from alternate 1 straight to a third alternate, and an upgraded balloon reused at level 0 with alternateImageUpgradedOnly on. A balloon with no customImage should get through all of this without an exception.

@@ -2,7 +2,8 @@
  * A balloon weapon that on init takes a random colour, limited to the first baseColours entries at
  * level 0. On Stage10 it shows a frozen overlay, switches to the frozen explosion sounds and adds
  * objective progress. Its alternate-image roll also sets a matching gradient sprite on a custom
- * image for the first two alternates.
+ * image for the first two alternates. The custom image gets its own sprite back before each roll
+ * and on recycle, so a reused balloon never carries the gradient of an earlier alternate.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
     public AudioClip[] explosionSoundsFrozen;
 
     public tk2dSprite customImage;
+
+    // Gradient sprite for customImage by alternate image index. Alternates past the end of the list
+    // have no gradient and leave customImage on its own sprite.
+    private static readonly string[] gradientImageNames = new string[]
+    {
+        "WaterBalloon1_gradient",
+        "WaterBalloon2_gradient"
+    };
+
+    // Sprite ID that customImage had before a gradient was set, or -1 while no gradient is set.
+    private int originalCustomImageIndex = -1;
 
     public override void InitWeapon(int weaponLevel)
     {
@@ -50,7 +62,35 @@
     {
         // Sets destroyOnExplosion back to true before the base recycle runs.
         destroyOnExplosion = true;
+        // SetAlternateImage can return before its own reset, so the gradient is also cleared here.
+        ResetCustomImageGradient();
         base.OnRecycle();
+    }
+
+    // Shows the gradient that belongs to the given alternate, if it has one, and stores the sprite
+    // ID it replaces.
+    private void SetCustomImageGradient(int alternateIndex)
+    {
+        if(!customImage || alternateIndex >= gradientImageNames.Length)
+        {
+            return;
+        }
+
+        originalCustomImageIndex = customImage.spriteId;
+        customImage.SetSprite(gradientImageNames[alternateIndex]);
+    }
+
+    // Puts back the sprite customImage had before a gradient was set. Does nothing when no gradient
+    // is set, so it is safe to call more than once.
+    private void ResetCustomImageGradient()
+    {
+        if(!customImage || originalCustomImageIndex < 0)
+        {
+            return;
+        }
+
+        customImage.spriteId = originalCustomImageIndex;
+        originalCustomImageIndex = -1;
     }
 
     protected override void SetAlternateImage()
@@ -61,6 +101,7 @@
         }
 
         ResetAlternateImage();
+        ResetCustomImageGradient();
             
         // One roll is checked against each threshold in order and the first threshold above it
         // wins, so the values work as cumulative limits; with [0.1, 0.3], 0.05 picks 0, 0.2 picks
@@ -78,15 +119,7 @@
                     originalImageIndex = alternateImageSprite.spriteId;
                     alternateImageSprite.SetSprite(alternateImageNames[i]);
 
-                    if(customImage && i == 0)
-                    {
-                        customImage.SetSprite("WaterBalloon1_gradient");
-                    }
-
-                    if(customImage && i == 1)
-                    {
-                        customImage.SetSprite("WaterBalloon2_gradient");
-                    }
+                    SetCustomImageGradient(i);
 
                     alternateImageIndex = i;
                     break;
